The print dialog forgets a saved resolution that is not one of its fixed ppi choices. Parameters saved with 200 ppi open with Auto selected, and accepting the dialog then writes Auto's value over the 200, so the user's setting is lost without a word. A saved resolution that is plausible for printing should appear in the resolution list, in its proper numeric place, be selected, and be written back unchanged. Implausible values should still fall back to Auto. Restoring other parameters later must not leave the earlier extra value behind in the list.

The resolution list is an Auto entry plus a fixed set of values, 150, 240, 300, 360, 600 and 720. RestoreFrom hands the saved ResolutionPpi to FindResolution, which looks for an entry with that exact ppi and otherwise returns the first item, the Auto entry. Its comment even uses 200 as the example of a value with no match. So the fallback is deliberate, but its consequence for the user is poor.

The harm comes from the way back. ApplyTo writes SelectedResolution?.Ppi ?? 0 into the parameters. Once a saved 200 has been turned into the Auto selection, the next ApplyTo stores whatever Auto carries, probably 0. The print parameters view model calls both RestoreFrom and ApplyTo on this section, so a round trip through the dialog is enough to lose the number, and nothing tells the user it happened.

With a saved 300 the present lines behave well: the 300 entry is found, selected and written back as 300. With a saved 200, FindResolution finds nothing, selects Auto, and 200 is gone after ApplyTo. Under the new lines 300 takes the same path as before. For 200, RestoreResolution sees that the value is neither fixed nor out of range, InsertResolution puts an entry between 150 and 240, that entry is selected, and ApplyTo writes 200.

One alternative is to snap to the nearest fixed value, so that 200 becomes 240 (or 150). I reject it because it still changes what was saved, only less visibly. Another is to remember the raw number in a field and have ApplyTo write it while Auto is selected. That keeps the data but makes the dialog lie, and it cannot tell a user who really wants Auto from one who never touched the list. A real entry in the list avoids both problems, because the selection stays the single source of what gets written.

Simply growing the fixed list does not solve it either. Whatever set I choose, some saved value can fall outside it, and every user would see the additional choices. The extra entry appears only when the saved parameters call for it, so a user with an ordinary setting sees the same Auto entry and six values as today.

Not every number deserves an entry. A negative or absurd value most likely means damaged parameters, and offering it as a choice would carry it on to the printer. I limit the extra entry to the range from 72 to 1440, both ends included. The upper end is twice the largest fixed value and the lower end is a common screen resolution; both are judgement calls rather than anything the present code dictates. Outside the range the old fallback still applies: 50 or 100000 selects the first item exactly as now, and so does 0, which null parameters produce.

Placement matters because the fixed values are documented as ascending. InsertResolution starts at index 1, after Auto, and walks forward while the listed ppi is smaller. For 200 that stops at index 2. A saved 100 lands at index 1, before 150, and 1440 goes to the very end. Starting at 1 means I rely on nothing about Auto's own Ppi, only on its being first, which the constructor guarantees by adding it before the loop.

I let the constructor loop use the same insertion. For the fixed array each value is larger than the last, so every call appends and the resulting order is what Resolutions.Add gives today. The gain is that a single rule decides the order, and the list stays sorted even if somebody later writes a new value into the array out of sequence.

Restoring more than once needs care. If parameters with 200 are followed by parameters with 400, the 200 entry should go and a 400 entry should come, otherwise the list collects leftovers. I keep a reference to the extra entry in _savedResolution for that. When the same value is restored again, the existing entry is simply selected and the collection is not touched. When the new value is fixed, zero or implausible, the field becomes null and the old entry is removed.

The order of these steps is the subtle part. A WPF selector bound two-way to SelectedResolution typically clears its selection when the selected item leaves the collection, which would push null back into the property. So RestoreResolution inserts the new entry, changes the selection, and only then removes the outdated one. At the moment of removal the outdated entry is no longer selected, and the selection survives. If I removed first, the property would pass through null and raise needless change notifications.

If the user picks another resolution while the extra entry is listed, I leave the entry in place. Taking it away as soon as it loses the selection would make it impossible to go back to the saved value within the same dialog, and it would change the collection in the middle of a selection update. It goes away with the next restore of a different value, or with the section itself. ApplyTo needs no new logic for any of this, only a remark that such an entry is written like the others.

Two assumptions reach beyond this class. CreateValue already builds the fixed entries from a plain int, so it probably produces a sensible label and group for 200 as well, but that still has to be checked, particularly if it formats known values specially. Likewise, whatever consumes ResolutionPpi should accept any number in the range; since the property can already hold 200 in saved parameters, I expect that it does. The public members keep their names and signatures, so the owning view model needs no change.

A test should restore 200, expect the list to run Auto, 150, 200, 240 and onward with the 200 entry selected, and see ApplyTo write 200 into a fresh parameters object. It should then restore 400 on the same instance and find no 200 left, and restore 300 and find only the fixed values after Auto. The bounds deserve their own cases: 72 and 1440 get an entry, while 71 and 1441 select Auto. Null parameters after a restored 200 should select Auto and drop the extra entry. Restoring 200 twice should leave exactly one such entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the print dialog's advanced options: fit flags, output resolution, sharpening and 16-bit
  * output. The resolution list is an Auto entry followed by six fixed ppi values, grouped in the
- * default collection view by each item's Group. RestoreFrom reads saved parameters and uses
- * defaults for a null object. ApplyTo writes the current choices back into a parameters object.
+ * default collection view by each item's Group. A saved resolution outside the fixed values gets
+ * an extra entry of its own, so that opening the dialog does not lose it. RestoreFrom reads saved
+ * parameters and uses defaults for a null object. ApplyTo writes the current choices back into a
+ * parameters object.
  */
 using Common.ImageProcessing.Primitives;
 using Common.Localizer.Helpers;
@@ -18,11 +20,23 @@
 	public class AdvancedSectionViewModel : ObservableItem
 	{
 		/// <summary>
-		/// Fixed ppi choices, listed after the Auto entry in ascending order.
+		/// Fixed ppi choices, listed after the Auto entry in ascending order. They are always
+		/// offered, whatever the saved parameters hold.
 		/// </summary>
 		private static readonly IReadOnlyList<int> ResolutionValues = new[]
 			{ 150, 240, 300, 360, 600, 720 };
 
+		/// <summary>
+		/// Inclusive limits for a saved ppi value that is not a fixed choice. A value outside
+		/// them is not plausible for printing and is treated as Auto.
+		/// </summary>
+		private const int MinSavedResolution = 72;
+		private const int MaxSavedResolution = 1440;
+
+		/// <summary>
+		/// The Auto entry comes first, then all ppi entries in ascending order, including the
+		/// extra entry for a saved value when there is one.
+		/// </summary>
 		public ObservableCollection<PrintResolutionItemViewModel> Resolutions { get; } = new ObservableCollection<PrintResolutionItemViewModel>();
 
 		public ObservableCollection<KeyValuePair<SharpenTypes, string>> SharpeningLevels { get; }
@@ -43,6 +57,12 @@
 			get => _isRotateToFillEnabled;
 			set => SetProperty(ref _isRotateToFillEnabled, value);
 		}
+
+		/// <summary>
+		/// The extra entry listed for a saved value outside the fixed choices. Null while the
+		/// list holds only the Auto entry and the fixed choices.
+		/// </summary>
+		private PrintResolutionItemViewModel _savedResolution;
 
 		private PrintResolutionItemViewModel _selectedResolution;
 		public PrintResolutionItemViewModel SelectedResolution
@@ -85,7 +105,7 @@
 
 			Resolutions.Add(PrintResolutionItemViewModel.CreateAuto());
 			foreach (var value in ResolutionValues)
-				Resolutions.Add(PrintResolutionItemViewModel.CreateValue(value));
+				InsertResolution(value);
 
 			SharpeningLevels = new ObservableCollection<KeyValuePair<SharpenTypes, string>>
 			{
@@ -104,8 +124,8 @@
 		{
 			IsZoomToFillEnabled = parameters?.IsZoomToFillEnabled ?? false;
 			IsRotateToFillEnabled = parameters?.IsRotateToFillEnabled ?? true;
-			// With null parameters this searches for ppi 0 and then falls back to the first item.
-			SelectedResolution = FindResolution(parameters?.ResolutionPpi ?? 0);
+			// Null parameters count as ppi 0, which never gets an extra entry of its own.
+			RestoreResolution(parameters?.ResolutionPpi ?? 0);
 			SelectedSharpening = parameters?.Sharpening ?? SharpenTypes.None;
 			Is16BitOutputEnabled = parameters?.Is16BitOutputEnabled ?? false;
 		}
@@ -117,14 +137,59 @@
 
 			parameters.IsZoomToFillEnabled = IsZoomToFillEnabled;
 			parameters.IsRotateToFillEnabled = IsRotateToFillEnabled;
-			// Writes 0 when nothing is selected.
+			// Writes 0 when nothing is selected. The extra entry for a saved value is written
+			// like any fixed choice, so the value survives the round trip.
 			parameters.ResolutionPpi = SelectedResolution?.Ppi ?? 0;
 			parameters.Sharpening = SelectedSharpening;
 			parameters.Is16BitOutputEnabled = Is16BitOutputEnabled;
 		}
 
 		/// <summary>
-		/// Example: a saved 300 selects the 300 entry, while a saved 200 has no match and falls
+		/// Selects the entry for a saved ppi value and lists an extra entry first when the value
+		/// needs one. An extra entry from an earlier restore is dropped unless it still fits.
+		/// </summary>
+		private void RestoreResolution(int ppi)
+		{
+			var outdated = _savedResolution;
+			if (outdated != null && outdated.Ppi == ppi)
+			{
+				SelectedResolution = outdated;
+				return;
+			}
+
+			_savedResolution = NeedsOwnEntry(ppi) ? InsertResolution(ppi) : null;
+			SelectedResolution = _savedResolution ?? FindResolution(ppi);
+
+			// Removed only after the selection has moved on, because a bound selector resets the
+			// selection to null when the selected item leaves the list.
+			if (outdated != null)
+				Resolutions.Remove(outdated);
+		}
+
+		private static bool NeedsOwnEntry(int ppi)
+		{
+			return ppi >= MinSavedResolution &&
+				ppi <= MaxSavedResolution &&
+				!ResolutionValues.Contains(ppi);
+		}
+
+		/// <summary>
+		/// Adds a ppi entry at its ascending position. The search starts at index 1, since the
+		/// Auto entry always stays first.
+		/// </summary>
+		private PrintResolutionItemViewModel InsertResolution(int ppi)
+		{
+			var index = 1;
+			while (index < Resolutions.Count && Resolutions[index].Ppi < ppi)
+				index++;
+
+			var resolution = PrintResolutionItemViewModel.CreateValue(ppi);
+			Resolutions.Insert(index, resolution);
+			return resolution;
+		}
+
+		/// <summary>
+		/// Example: a saved 300 selects the 300 entry, while a saved 50 has no match and falls
 		/// back to the first item, the Auto entry. The result is null only when the list is empty.
 		/// </summary>
 		private PrintResolutionItemViewModel FindResolution(int ppi)
